A display label carries a minimum and a maximum, but only as text, so a screen that wants to flag a reading as too low or too high has to turn that text into numbers and settle the edge cases itself. Let a label answer both questions for a numeric reading, low and high separately. A reading exactly on a limit is fine. A limit that is missing, empty or not a number must never flag anything. Limits use a dot as decimal separator on every machine. The stored texts must stay as they are.

DisPlayMin and DisPlayMax are plain string properties over their backing fields. They hand back whatever text was stored and say nothing about what it means. A caller holding a reading of 85.5 and a label whose max is "80" cannot compare the two without parsing first. Every place that does so must pick a culture, decide about empty text, and decide whether a reading equal to the limit counts as outside. Those decisions belong to the label, since it owns the limits.

The shortcut of comparing the strings directly would be wrong, because text order is not numeric order: "9" sorts after "80". Changing the two properties to double would give proper comparison, but it would break any code that assigns or reads text, and it would lose the distinction between an absent limit and zero. So I keep the strings exactly as they are and add two questions beside them, IsBelowMin and IsAboveMax, each taking a double.

I prefer two methods to a single in-range check because a screen probably wants to present a low reading differently from a high one, and a single false could not tell it which side was crossed. A caller that only wants to know whether the reading is acceptable can require both answers to be false. I also make them methods and not computed properties. Labels like this are probably bound to a grid or written out by property somewhere, and an extra public property could turn up there as a new column or a new saved value. A method that takes an argument carries no such risk.

Parsing goes into one private helper, ReadLimit, so both sides follow the same rule. It uses double.TryParse with NumberStyles.Float and the invariant culture. With the regional settings in charge, a min of "0.5" could be read differently on a machine that writes decimals with a comma. NumberStyles.Float also leaves out thousands separators, so "1,5" is rejected and not silently taken as 15. The consequence is that a limit typed with a decimal comma counts as no limit; whether any existing configuration contains such text still has to be checked. This needs System.Globalization imported.

Take a label with min "10" and max "80". Today both properties return just those strings, and nothing on the label relates them to a reading. With the new methods, 85.5 gives false from IsBelowMin and true from IsAboveMax, 9.9 gives true and false, and both 10 and 80 give false twice, because the comparisons are strict.

Absent limits matter most, since the five-argument constructor leaves min and max null. TryParse returns false for null, so such a label answers false on both sides for any reading until limits are set. Empty text and something like "n/a" behave the same way. One missing side does not disable the other: with min null and max "80", a reading of 85.5 is still above. A reading of NaN is neither below nor above, because comparisons with NaN are false. If someone enters min "80" and max "10", a reading of 50 is both below and above; I leave that alone, as swapping the limits quietly would hide a configuration mistake.

The limits are parsed on each call and no number is stored. That costs a little work per reading, but the answer always follows the current text, whether it arrives through a property setter or through Update, and there is no second copy to keep in step. The comments on the two properties, on the short constructor and at the top should say how the text is interpreted, since that is now part of what the label promises.

Tests should pin the values just outside, exactly on and between the limits, a decimal limit such as "0.5" under a culture with a decimal comma, and null, empty and non-numeric limits on each side independently. One more should call Update with a different max and check that the same reading gets a different answer, and another should confirm that DisPlayMin and DisPlayMax still return their text unchanged.

@@ -2,8 +2,11 @@
  * Holds the display text for one labelled point as strings: name, device, address, number and
  * remark, plus optional data type, min, max and interval. The nine-argument constructor and Update
  * set every field, while the five-argument constructor leaves the last four null. DisplayDeviceCE
- * exposes the device under a prefixed name.
+ * exposes the device under a prefixed name. IsBelowMin and IsAboveMax compare a numeric reading with
+ * the min and max texts.
  */
+using System.Globalization;
+
 namespace Hmi.Informationize.MQTT
 {
     public class DisPlayLabel
@@ -42,8 +45,16 @@
 
         public string DisPlayDataType { get => disPlayDataType; set => disPlayDataType = value; }
 
+        /// <summary>
+        /// Lower limit as text, with a dot as decimal separator. Text that is not a number is kept
+        /// as it is but sets no limit for IsBelowMin.
+        /// </summary>
         public string DisPlayMin { get => disPlayMin; set => disPlayMin = value; }
 
+        /// <summary>
+        /// Upper limit as text, with a dot as decimal separator. Text that is not a number is kept
+        /// as it is but sets no limit for IsAboveMax.
+        /// </summary>
         public string DisPlayMax { get => disPlayMax; set => disPlayMax = value; }
 
         public string DisPlayInterval { get => disPlayInterval; set => disPlayInterval = value; }
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Leaves data type, min, max and interval null, so anything reading them gets null until
-        /// Update runs.
+        /// Update runs or the properties are set. Without a min and max, IsBelowMin and IsAboveMax
+        /// answer false for every reading.
         /// </summary>
         public DisPlayLabel(string disPlayName, string displayDevice, string displayAddr, string displayNume, string displayRemark)
         {
@@ -96,5 +108,32 @@
             this.DisPlayMax = disPlayMax;
             this.DisPlayInterval = disPlayInterval;
         }
+
+        /// <summary>
+        /// Tells whether a reading lies under DisPlayMin. A reading equal to the limit is not below
+        /// it, and a label without a numeric min always answers false.
+        /// </summary>
+        public bool IsBelowMin(double reading)
+        {
+            return ReadLimit(disPlayMin, out double min) && reading < min;
+        }
+
+        /// <summary>
+        /// Tells whether a reading lies over DisPlayMax. A reading equal to the limit is not above
+        /// it, and a label without a numeric max always answers false.
+        /// </summary>
+        public bool IsAboveMax(double reading)
+        {
+            return ReadLimit(disPlayMax, out double max) && reading > max;
+        }
+
+        /// <summary>
+        /// Reads a limit the same way whatever the regional settings are. Returns false for null,
+        /// empty or non-numeric text, which all mean that no limit is set.
+        /// </summary>
+        private static bool ReadLimit(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
